The ground cast check lets a footprint pass while too few of its casts actually find valid ground. A hit exactly at the below-ground tolerance counts twice toward the coverage total, so it can stand in for a missed cast. Each cast should count once.

IsValid casts down from each configured point and keeps two counters for hits on valid layers. failedCasts grows when hit.distance is at or beyond BelowGroundTolerance, and passedCasts grows when it is at or within it. The comment says a hit at exactly the tolerance is counted as both. The final check then uses failedCasts + passedCasts as if it were the number of casts that found ground, and compares it with Casts.Count - 1. Because a flush hit adds two to that sum, the sum is not a count of casts, and the rule that at most one cast may go unregistered stops holding.

I want to keep the two classifications as they are. failedCasts >= 1 is a separate requirement, and a flush hit currently satisfies it. Making the comparisons exclusive would move the exact-tolerance case to one side only and could quietly change which placements pass that first condition. Instead I add a third counter, registeredCasts. It goes up exactly once for every cast whose hit lands on a valid layer, and the coverage condition uses it instead of the sum. The failed and passed counting, the ValidMask skip and the mask defaulting stay as they are. I update both comments so they describe what each counter means now.

Example with four casts, where two hit valid ground at exactly the tolerance and two miss. Today failedCasts is 2 and passedCasts is 2, so the sum is 4, which meets the threshold of 3. The result is true even though half the footprint hangs over nothing. With the change registeredCasts is 2, which is below 3, so the result is false. Example with four casts that all hit beyond the tolerance. failedCasts and registeredCasts are both 4, so the result stays true, as it is today.

A cast whose hit is skipped by the ValidMask check still does not register, because the skip happens before the counting. With a single cast the threshold is 0, so only failedCasts >= 1 matters, the same as now. A test should pin the flush-hit case above: two exact-tolerance hits out of four casts must now fail. It should also check that one flush hit plus two ordinary hits out of four still passes.

@@ -53,6 +53,7 @@
         Quaternion rotation = transform.rotation;
         int failedCasts = 0;
         int passedCasts = 0;
+        int registeredCasts = 0;
 
         // A zero mask is replaced with the default. The configuration object keeps the default for
         // later calls.
@@ -94,7 +95,10 @@
 
                 Debug.DrawLine(castPosition, hit.point, Color.green);
 
-                // A hit at exactly the tolerance is counted as both failed and passed.
+                // Every valid hit registers exactly once. A hit at exactly the tolerance is still
+                // classified as both failed and passed, but it only registers one cast.
+                registeredCasts++;
+
                 if (hit.distance >= configuration.BelowGroundTolerance)
                 {
                     failedCasts++;
@@ -108,8 +112,8 @@
         }
 
         // Needs at least one failed cast, and at most one cast may go unregistered. With 4 casts,
-        // failed + passed must be at least 3.
-        bool result = failedCasts >= 1 && failedCasts + passedCasts >= configuration.Casts.Count - 1;
+        // at least 3 casts must register a valid hit.
+        bool result = failedCasts >= 1 && registeredCasts >= configuration.Casts.Count - 1;
 
         if (result == false) {
             DebugHelper.Dump("Groundcast Validation returned false", 248, DebugLoggingLevel.High);
